A delivery query reply cannot say how many records it carries: callers must dig through the list themselves, and the text dump runs entries together. Let callers read the number directly, zero when there is no list, and have the dump state it before the entries.

The reply to issue_delivery_query exposes its list only as an object that may be null and whose ResultCollection may be null as well. Anyone who wants the number of delivery records has to check both levels before reading Count. The text form has a related gap: entries are appended one after another with no separator, so a reader cannot tell from the dump how many arrived, and an empty collection leaves no trace at all.

I add a get-only ResultCount that returns zero when either the list or its collection is missing, and the collection's Count otherwise. ToString then writes that number on its own line just before the entries. Putting a separator between entries would also help the dump, but it would alter how every entry is laid out, would still leave an empty reply silent, and would give callers nothing. The property serves both needs from one place.

Take a collection whose two entries print as A and B. Today the list part of the dump is AB; with the change it is a line break, 记录数:2, another line break, then AB. For an empty collection the list part is nothing today and becomes 记录数:0 on its own line. The leading line break is there because the result's own text probably does not always end with one. The count is written only inside the branch where the collection exists, so a list object with a null collection still adds nothing to the dump, and the remark above that branch stays true. ResultCount gives zero there, so a caller who must tell a missing list from an empty one still goes through ResultList.

The delivery query service reads Result and takes ResultList.ResultCollection directly, and both keep working as they are. The summary at the top describes what ToString writes, so it has to mention the count. A test should pin ResultCount for a null list, a null collection, an empty one and one with two entries, plus the dump text for the last three. It still has to be checked that whatever fills the reply from XML ignores an extra get-only property, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Carries the reply to the issue_delivery_query protocol as one result and one list, each read
  * through a get-only property. ToString writes a '#'-framed header with the protocol name, then
- * the result or a null marker, then the list entries. SetProtocolName supplies that header's name.
+ * the result or a null marker, then the entry count and the list entries. SetProtocolName supplies
+ * that header's name.
  */
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using SaleProtocol.Zenvovel.VO.SaleResultListVO.SaleOperateResultListVO;
@@ -50,6 +51,23 @@
 			}
 		}
 
+		/// <summary>
+		/// 查询结果记录数，没有结果列表时为0
+		/// </summary>
+		/// <returns>查询结果记录数</returns>
+		public int ResultCount
+		{
+			get
+			{
+				// A missing list and a list without a collection both count as zero entries.
+				if (RESULTLIST == null || RESULTLIST.ResultCollection == null)
+				{
+					return 0;
+				}
+				return RESULTLIST.ResultCollection.Count;
+			}
+		}
+
         override public String ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -68,6 +86,8 @@
                 // differs from the null-list case below.
                 if (RESULTLIST.ResultCollection != null)
                 {
+                    // The count gets its own line ahead of the entries, even when it is zero.
+                    sb.Append("\r\n记录数:" + ResultCount + "\r\n");
                     for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
                     {
                         // Entries are joined with no separator, and Append(object) writes each one
